On the vibrations panel, holding a trigger plays that side's current intensity on the device. The test does not follow the panel, though. Dragging a slider while the trigger is held leaves the device on the old intensity until the trigger itself reports a new value. Save, reset, duplicate and rollback silence the test, and it stays silent after the action ends, even while the trigger is still held. The test vibration should track the held triggers and the values the panel shows, and resume after those actions. Losing focus, hiding the panel or reconnecting should still end it cleanly.

Today the test vibration is driven only by trigger notifications. `OnControlDidChange` turns the two trigger values into `testLeft` and `testRight` and hands them to `UpdateTestVibrationsIntensity`. That method reads the panel values through `panelManager.GetCurrentValues` and zeroes any side not under test. It then sends a single command through `DALDELIOWrapper.OpenedDeviceSendVibrationIntensity`. Nothing stores which triggers are down, so once that notification is handled the controller has no idea a test is still running.

That causes two visible gaps. First, `DidChangeLeftVibrationIntensity` and `DidChangeRightVibrationIntensity` go through `UpdateSDKVibrationIntensity`, which maps the value and updates the visualizer. It never touches the test vibration. Second, `OnSaveAction`, `OnResetAction`, `OnDuplicateAction` and `OnRollbackAction` set `lockTesting`. The perform methods then call `UpdateTestVibrationsIntensity(false, false)`, which sends zero to both sides. When the action completes, `lockTesting` goes back to false, but nothing sends the held trigger's intensity again. The device stays quiet until the trigger value changes enough to raise another notification.

Example one: the left trigger is held and the left slider sits at 100. The user drags it to 200, so `DidChangeLeftVibrationIntensity(200.0f)` maps 200. Today the device keeps vibrating at 100 while the panel and mapping say 200. After the change, the mapping still succeeds and the visualizer still updates. Because the left trigger is remembered as held and testing is not locked, the test is re-sent. `GetCurrentValues` probably returns the slider values, so the device gets 200 on the left and 0 on the right, since the right side is not held.

Example two: the right trigger is held during a save. `PerformMappingsSave` sends zeros as it does now and the save runs. `OnFeatureActionCompletion(true, FeatureOption.Save)` does not reload the panel. Today it only clears `lockTesting`. In the new version it clears the lock and then re-sends the held right side, so the device gets 0 on the left and the right slider's value on the right without the user letting go of the trigger.

The core of the fix is two fields, `leftTriggerHeld` and `rightTriggerHeld`, written in `OnControlDidChange` before the existing call. I keep the `Convert.ToUInt16(...) > 0` test as it is, so what counts as held does not change. With that state in place, a small `RefreshTestVibrations` helper re-sends the test for the held sides. It returns early if testing is locked or if neither trigger is held. The first guard stops a refresh during an action from sending a stray command. The second keeps the initial load and ordinary slider drags without a trigger from sending a zero command they never sent before.

The existing stop calls fall into two groups, and I want the code to show which is which. During save, rollback, reset and duplication the stop is a pause: the triggers really are still held, and the test should come back afterwards. So those calls go through `PauseTestVibrations`. It sends the same zero command as before and leaves the held flags alone. Losing focus and hiding the panel are endings. Trigger notifications probably stop reaching this panel then, so a remembered held state would go stale and could restart a vibration later. Those two call `ReleaseTestTriggers`, which clears both flags and sends the same zero command. The device gets exactly what it got before in both cases; only the remembered state differs.

One option would be to call `UpdateTestVibrationsIntensity` with the held flags straight from the slider callbacks and skip the helpers. That would send commands during duplication, which calls `UpdateSDKVibrationIntensity` while `lockTesting` is set. It would also send zeros on every slider move with no trigger down. Another option is to clear `lockTesting` and refresh at every unlock site by hand. That leads to double sends on the reload path, which the next paragraph covers. Putting the guards in one refresh helper keeps each call site to a single line.

Where the refresh goes after an action needs care. `Load` already clears `lockTesting`. When `OnFeatureActionCompletion` reloads after a successful reset, duplicate or rollback, it then cleared the lock a second time. If both `Load` and the completion handler refreshed, the device would get the same command twice. So `Load` refreshes after unlocking, but only when `success` is true. Only then has `panelManager.Load` put fresh values on the panel. The completion handler returns right after calling `Load`. Since `Load` has already cleared the lock, returning there changes nothing for the lock. The other paths, meaning a save or any failure, clear the lock and refresh themselves.

If `Load` fails after an action, testing is unlocked as before but not resumed. The panel was not reloaded in that case, and the load failure is already being reported, so I prefer to leave the device quiet over replaying values that may not match the device. The next trigger notification restarts the test as it does today.

`PerformDuplication` has two exits. On the failure exit the mapping call failed and the panel keeps its previous values. Resuming with those matches what the user sees, so it unlocks and refreshes. On the success exit, `panelManager.Load` puts the copied value on both sides before the unlock, so the refresh sends that value to every held side. The `UpdateSDKVibrationIntensity` call inside duplication does not trigger a refresh, because `lockTesting` is still true at that point.

On reconnect, `WatcherDidUpdate` calls `PrepareMappingManager`, which probably leads into `Load`. Trigger state remembered from the old connection should not carry over, so I clear both flags before preparing. I do not send a command there: the device has just come back, and a trigger that is still held will announce itself with a fresh notification.

A few lines change without changing behaviour. `UpdateTestVibrationsIntensity` keeps its signature and body, so its doc comment stays true. The focus-loss doc comment and the save comment are reworded to match the new helpers. The comment in `OnFeatureActionCompletion` about unlocking is extended to mention the resume. `HideScreen` keeps its early return when the object is inactive. That path never sent anything, and the flags were already cleared when the panel was last hidden.

Slider moves that fail to map are a remaining edge. `UpdateSDKVibrationIntensity` returns false before the visualizer update and before the new refresh, so a failed mapping does not push the new slider value to the device. That matches how the visual is treated today.

Tests should cover these behaviours. Holding a trigger and then changing that side's slider sends exactly one new command carrying the new value. Changing the slider of the side that is not held sends nothing. A save with a trigger held sends the zero command and then the held side's value after completion. Reset, duplicate and rollback send their resume once, not twice. Losing focus followed by a slider change sends nothing. Switching profiles through `profileDropdown` keeps working, because that path is untouched.

@@ -12,15 +12,20 @@
     private Vector2[] vibrationRanges;
 				// Used to restrict user actions, prevent unwated results
     private bool lockTesting;
-
-    /// <summary>
-    /// Losing focus stops any test vibration by sending zero to both sides.
+    // Last trigger state reported by the device, kept so a running test can follow slider changes
+    // and be resumed once a locked action ends.
+    private bool leftTriggerHeld;
+    private bool rightTriggerHeld;
+
+    /// <summary>
+    /// Losing focus forgets the held triggers and stops any test vibration by sending zero to both
+    /// sides.
     /// </summary>
     protected override void OnApplicationFocus(bool hasFocus)
     {
         if (!hasFocus)
         {
-            this.UpdateTestVibrationsIntensity(false, false);
+            this.ReleaseTestTriggers();
         }
 
         base.OnApplicationFocus(hasFocus);
@@ -70,7 +75,7 @@
             return;
         }
 								// Make sure vibratins are not active
-        this.UpdateTestVibrationsIntensity(false, false);
+        this.ReleaseTestTriggers();
 
         base.HideScreen();
 
@@ -82,14 +87,14 @@
 
     protected override void PerformMappingsSave(bool showPopup, Utils.DelegateUtils.CallbackBlock<bool, FeatureOption> callback = null)
     {
-        // Test vibrations are stopped before the mapping is saved.
-        this.UpdateTestVibrationsIntensity(false, false);
+        // Test vibrations are paused before the mapping is saved; held triggers are kept.
+        this.PauseTestVibrations();
         FeatureScreensSaveManager.SaveMappings(ProfilesManager.GetPreviewProfileNumber(Profile), Profile, showPopup, callback);
     }
 
     protected override void PerformMappingsRollback(bool showPopup, Utils.DelegateUtils.CallbackBlock<bool, FeatureOption> callback = null)
     {
-        this.UpdateTestVibrationsIntensity(false, false);
+        this.PauseTestVibrations();
         bool result = MappingManager.DropMappings();
         MappingManager.PreviewProfileOnSlot(Profile, ProfilesManager.GetPreviewProfileNumber(Profile));
         if (callback != null)
@@ -100,7 +105,7 @@
 
     protected override void PerformMappingsReset(bool showPopup, Utils.DelegateUtils.CallbackBlock<bool, FeatureOption> callback = null)
     {
-        this.UpdateTestVibrationsIntensity(false, false);
+        this.PauseTestVibrations();
         FeatureScreensResetManager.ResetMappingsVibrationsScreen(ProfilesManager.GetPreviewProfileNumber(Profile), Profile, callback);
     }
 
@@ -110,6 +115,10 @@
 
         if (this.deviceState == DeviceState.Reconnected)
         {
+            // Trigger state from before the reconnection is stale; a trigger still held reports
+            // itself again with its next notification.
+            this.leftTriggerHeld = false;
+            this.rightTriggerHeld = false;
             PrepareMappingManager();
         }
     }
@@ -136,6 +145,12 @@
 
         // Testing is unlocked even when the load failed.
         this.lockTesting = false;
+        // Only a successful load puts fresh values on the panel, so only then is a held trigger
+        // resumed with them.
+        if (success)
+        {
+            this.RefreshTestVibrations();
+        }
 
         if (this.screenLoadedCallback != null)
         {
@@ -154,6 +169,15 @@
 
         // The visual is updated only after the mapping call succeeded.
         UpdateIntensityVisualizer(intensityValue, isLeftVibration);
+
+        // A side under test follows the new value right away instead of waiting for the next
+        // trigger notification.
+        bool sideUnderTest = isLeftVibration ? this.leftTriggerHeld : this.rightTriggerHeld;
+        if (sideUnderTest)
+        {
+            this.RefreshTestVibrations();
+        }
+
         return true;
     }
 
@@ -204,10 +228,44 @@
         DALDELIOWrapper.OpenedDeviceSendVibrationIntensity(leftIntensity, rightIntensity);
     }
 
+    /// <summary>
+    /// Stops any test vibration but keeps the held triggers, so the test can be resumed once the
+    /// action that paused it ends.
+    /// </summary>
+    private void PauseTestVibrations()
+    {
+        this.UpdateTestVibrationsIntensity(false, false);
+    }
+
+    /// <summary>
+    /// Forgets the held triggers and stops any test vibration by sending zero to both sides.
+    /// </summary>
+    private void ReleaseTestTriggers()
+    {
+        this.leftTriggerHeld = false;
+        this.rightTriggerHeld = false;
+        this.UpdateTestVibrationsIntensity(false, false);
+    }
+
+    /// <summary>
+    /// Re-sends the test vibration for the triggers still held, so the device follows the panel
+    /// values after a slider change or once a locked action ends. Does nothing while testing is
+    /// locked or when no trigger is held.
+    /// </summary>
+    private void RefreshTestVibrations()
+    {
+        if (this.lockTesting || (!this.leftTriggerHeld && !this.rightTriggerHeld))
+        {
+            return;
+        }
+
+        this.UpdateTestVibrationsIntensity(this.leftTriggerHeld, this.rightTriggerHeld);
+    }
+
     private void PerformDuplication()
     {
 								// Stop tests while duplicating
-							this.UpdateTestVibrationsIntensity(false, false);
+							this.PauseTestVibrations();
 								// Get active value from panel
         uint activeVibrationValue;
         bool leftIsActive;
@@ -215,7 +273,9 @@
 								// Update SDK vibrations
         if (!UpdateSDKVibrationIntensity(activeVibrationValue, !leftIsActive))
         {
+            // The panel keeps its previous values, so a held trigger resumes with them.
             this.lockTesting = false;
+            this.RefreshTestVibrations();
             return;
         }
 								// Refresh panel
@@ -223,6 +283,8 @@
         // Both sides are reloaded with the same value.
         this.panelManager.Load(vibrationRanges, initValues, false);
         this.lockTesting = false;
+        // Held triggers resume with the duplicated value now shown on both sides.
+        this.RefreshTestVibrations();
     }
 
     private void OnFeatureActionCompletion(bool success, FeatureOption featureOption)
@@ -233,12 +295,16 @@
             // reload it.
             if (featureOption == FeatureOption.Reset || featureOption == FeatureOption.Duplicate || featureOption == FeatureOption.Rollback)
             {
+                // Load unlocks testing and resumes held triggers with the reloaded values.
                 Load();
+                return;
             }
         }
 
-        // Testing is unlocked whether or not the action succeeded.
+        // Testing is unlocked whether or not the action succeeded, and a trigger still held
+        // resumes with the values the panel shows.
         this.lockTesting = false;
+        this.RefreshTestVibrations();
     }
     #endregion
 
@@ -285,6 +351,9 @@
         // Any nonzero trigger press tests the vibration on that side.
         bool testLeft = Convert.ToUInt16(notification.bLeftTrigger) > 0;
         bool testRight = Convert.ToUInt16(notification.bRightTrigger) > 0;
+        // Remembered so slider changes and the end of a locked action can restart the test.
+        this.leftTriggerHeld = testLeft;
+        this.rightTriggerHeld = testRight;
         UpdateTestVibrationsIntensity(testLeft, testRight);
     }
     #endregion
